Random background music can pick the same clip twice in a row, so with a short list the same track often repeats right after itself. A selection mode that stays random but never repeats the previous clip is wanted, without changing the existing modes.

Today `GetClip` has three behaviours. Normal returns `musicClips[0]`, Sequence returns `musicClips[index % musicClips.Count]`, and Random returns `musicClips[UnityEngine.Random.Range(0,musicClips.Count)]`. Random keeps no memory between calls, so each pick is independent. With three clips there is a one-in-three chance that the next show plays the same track as the last one. ModelNode asks for a new clip on every show, so these immediate repeats are easy to hear.

I will add a new enum member, `RandomNoRepeat`, after `Sequence`. The enum is serialized as an int, so placing it last keeps Normal, Random and Sequence at their stored values and existing scenes are unaffected. I considered changing Random itself, but some setups may rely on plain independent picks, so I am leaving it alone. The node also needs to remember its previous pick, and that belongs in a `[NonSerialized]` field, `lastRandomIndex`, starting at -1. Runtime state should not end up in saved data or in the inspector.

For the pick itself, I draw `next` in [0, Count). If it equals `lastRandomIndex` and there is more than one clip, I shift it by `Random.Range(1, Count)` modulo Count. That lands evenly on every other index and avoids a retry loop. For example, with 3 clips and a last index of 2, suppose the draw gives 2. Random would return clip 2 again. The new mode adds 1 or 2 and returns clip 0 or clip 1.

There are a few edge cases. With one clip, the `Count > 1` guard makes the mode return clip 0 every time, just as Random does. With an empty list, the existing early return still yields null. If the list shrinks in the editor, `lastRandomIndex` may point past the end, but it is only compared and never used as an index, so nothing breaks. Because the node instance is reused between calls, the memory persists across shows. The doc comment on `GetClip` needs to describe the new mode. A test should check that with two clips, consecutive `GetClip` calls in this mode always alternate, and that with one clip it always returns that clip.

@@ -35,14 +35,18 @@
         [SerializeField]
         private float musicVolume = 1;
 
+        [NonSerialized]
+        private int lastRandomIndex = -1;
+
         public enum SoundSelectMode :int
         {
-            Normal,Random,Sequence
+            Normal,Random,Sequence,RandomNoRepeat
         }
 
         /// <summary>
         /// Normal returns the first clip, Random returns any clip, and Sequence wraps the index, so
-        /// index 7 with 3 clips gives clip 1. An empty list returns null.
+        /// index 7 with 3 clips gives clip 1. RandomNoRepeat returns any clip except the one it
+        /// returned last time, unless the list holds a single clip. An empty list returns null.
         /// </summary>
         public AudioClip GetClip(int index)
         {
@@ -58,6 +62,14 @@
                     return musicClips[UnityEngine.Random.Range(0,musicClips.Count)];
                 case SoundSelectMode.Sequence:
                     return musicClips[index % musicClips.Count];
+                case SoundSelectMode.RandomNoRepeat:
+                    int next = UnityEngine.Random.Range(0, musicClips.Count);
+                    if (musicClips.Count > 1 && next == lastRandomIndex)
+                    {
+                        next = (next + UnityEngine.Random.Range(1, musicClips.Count)) % musicClips.Count;
+                    }
+                    lastRandomIndex = next;
+                    return musicClips[next];
                 default:
                     return null;
             }
